When the instrument uses a static IP address, the web pages' host name is checked against the DHCP address rather than the address actually in use. A valid name can then be replaced by the bare IP, or a stale one kept. It should be checked against the current address.

CreateWebDataFiles only puts a real host name into WebData.HostName when a DNS server is set and Network.ValidateHostName accepts the name. That call always passes _ip.DhcpIpAddress as the address to check against, whatever AutoIP says. Everywhere else in the file-writing code the current address is chosen by the AutoIP rule through webDat.CurrentIpAddr(): the fallback host name, the resource strings, the schema location and the IPAddr element. With AutoIP off, the instrument answers on IpAddrStatic, yet the name is tested against a DHCP field that is probably unset or holds an old lease.

The fix is to pass the current address to the check, the same value already used as the fallback. I read webDat.CurrentIpAddr() once into a local and use it both for the validation and for the two fallback assignments, so all three use the same address. I considered testing AutoIP inline at the call. Reusing CurrentIpAddr() is better because it is the rule the rest of the file already trusts, and the monitor thread compares against it after a write. The DNS test, the two calls to Network.GetHostName and the fallback structure stay as they are, and the comment above the block has to say which address the name is checked against.

Example: AutoIP false, static address 192.168.1.50, DNS 192.168.1.1, host name "dpi-01" resolving to 192.168.1.50. Today the name is checked against the DHCP field, perhaps "0.0.0.0". ValidateHostName probably compares the name's resolution with the address it is given, so it rejects the name and both files show 192.168.1.50 as HostName. After the fix it is checked against 192.168.1.50, passes, and "dpi-01" is written. With AutoIP true nothing changes, because CurrentIpAddr() returns IpAddrAuto, the same text as _ip.DhcpIpAddress.ToString().

A test should cover static mode with a resolvable name, which should give the name. It should also cover static mode where only a leftover DHCP address would have matched, which should give the static address. DHCP mode should behave as before.

@@ -105,22 +105,24 @@
                     webDat.IpAddrStatic = _ip.StaticIpAddress.ToString();
 
                     // A host name is used only when a DNS server is set, meaning not
-                    // IPAddress.Any, and the name passes validation against the DHCP address.
-                    // Otherwise the current IP address stands in as the host name.
+                    // IPAddress.Any, and the name passes validation against the address the
+                    // instrument is using now, which is the DHCP or the static address by the
+                    // AutoIP setting. Otherwise that address stands in as the host name.
+                    String currentIpAddr = webDat.CurrentIpAddr();
                     if (!_ip.DNS.Equals(System.Net.IPAddress.Any))
                     {
-                        if (Network.ValidateHostName(Network.GetHostName(), (_ip.DhcpIpAddress.ToString())) == true)
+                        if (Network.ValidateHostName(Network.GetHostName(), currentIpAddr) == true)
                         {
                             webDat.HostName = Network.GetHostName();
                         }
                         else
                         {
-                            webDat.HostName = webDat.CurrentIpAddr();
+                            webDat.HostName = currentIpAddr;
                         }
                     }
                     else
                     {
-                        webDat.HostName = webDat.CurrentIpAddr();
+                        webDat.HostName = currentIpAddr;
                     }
 
                     CreateFiles("\\Intel\\DPI\\www", webDat);
